An axis that counts positions always gets a range of -0.5 to 0.5 when it has no position or only one, but its major ticks are worked out over a different range. With data points on ticks, a single position gives the ticks a range of zero length, and an empty axis gives one that runs backwards. With points between ticks, the empty axis also collapses to nothing. Major ticks should cover the same range as the axis for every count, and a lone label should sit where those ticks call for. Axes with two or more positions must look exactly as they do now.

This scale works out the same thing twice. CalculateMinMax turns the number of positions into m_dMin and m_dMax, and CalculateMajorTicks turns the stored m_nDimensionCount into a range for m_MajorTickCalc. From two positions up the two calculations agree. Below that they part, because only CalculateMinMax has a special case for small counts.

That special case is deliberate. A count of 0 or 1 gives -0.5 to 0.5 whatever m_bDisplayDataPointsBetweenTicks says, and the comment beside it gives the reason: the span must never be zero. CalculateMajorTicks has no such branch. It picks one of two formulas from the flag alone and passes the result straight to SetRange, so the protection the axis range enjoys never reaches the ticks.

Take one position with the flag off. The axis range is -0.5 to 0.5, but the ticks get SetRange( 0, 0 ), a range with no length in the middle of the axis. Take no positions with the flag off and it is worse: the call becomes SetRange( 0, -1 ), where the maximum lies below the minimum. With the flag on, one position is fine at -0.5 to 0.5, but an empty axis gets SetRange( -0.5, -0.5 ). So three of the four small cases disagree with the axis they belong to.

What the tick calculator makes of an empty or reversed range still has to be checked. It probably yields a single tick or none at all, but I don't want this scale to depend on that. The ranges are wrong on their own terms, since they don't describe the axis being drawn, and the right place to put them straight is where they are produced.

The fix is to have one place that maps a count to a range and let both methods ask it. I put that in a private GetPositionRange, which fills in a minimum and a maximum. It treats an empty axis like one with a single position, through Math.Max( m_nDimensionCount, 1 ), and then chooses between the cell form and the on-tick form. CalculateMinMax writes the answer into m_dMin and m_dMax, and CalculateMajorTicks hands it to SetRange.

The simpler route would be to pass m_dMin and m_dMax to SetRange and skip the helper. I decide against it because those fields are the scale's final range, and they are probably widened after CalculateMinMax to make room for wide series. If that happens before the ticks are worked out, the first tick moves by the extra amount and every following tick moves with it, even on axes with many positions. Working from the count keeps the ticks tied to the positions, as they are today.

The other option is to repeat the small-count branch inside CalculateMajorTicks. It would cure the symptom and leave two copies of the rule, and a rule kept in two places is how this disagreement comes about. With a shared method, a later change to the layout of small axes reaches the axis and its ticks together.

There is one choice to make about a single position with points on ticks. I could keep its tick on the position at 0 and only give the range some length, but then the axis would run from -0.5 to 0.5 with nothing marking its ends. With two positions on ticks, the range is 0 to 1 and the ticks start and end with it. Giving the lone position a full cell keeps that property, and it follows the decision CalculateMinMax already makes for the axis. The visible price is that the tick range no longer starts on the point itself.

That choice reaches the label distance as well. CalcTextsOffset starts from 0.5 and adds the outer tick length when points sit on ticks and the outer tick lines can render, so that a label clears the tick beside it. Once a lone position has its ticks half a unit away, there is no tick beside the label to clear. With an outer tick length of 3, the offset at that stage is 3.5 today and becomes 0.5, the same as an axis that shows points between ticks. The axis width part of the distance is a separate matter and stays as it is.

Since both the range and the label distance need to know whether positions sit in cells, I give that question its own name, PositionsFillCells. It is true when the flag is on or when there are fewer than two positions. Testing the flag in one place and the flag plus the count in another would bring back the same kind of mismatch in a new spot.

Order matters inside CalculateMinMax. Today it stores m_nDimensionCount as its last act, after the range is settled from the local count. The shared method reads the field, so the field has to be assigned first; otherwise the range would come from the count of the previous pass. The early reset of m_dMin and m_dMax also loses its purpose, because both are now assigned outright at the end for every count. The local count still starts at 0, which is what an axis without series ends up with.

For two or more positions nothing moves. With five of them and the flag on, the last position is 4 and the range is -0.5 to 4.5 for axis and ticks alike, exactly as now. With the flag off it is 0 to 4. The step passed to the tick calculator is untouched, so a step above 1 on a lone cell behaves as it already does for a single position shown between ticks.

The flag itself must keep the value the user gave it. InflateInfo reads m_bDisplayDataPointsBetweenTicks and m_dMax directly from this scale when it decides how much room a series needs, so switching the flag on for small counts would leak into those decisions and into the user's setting. PositionsFillCells only reads it, and the m_dMax values for 0 and 1 positions stay at 0.5, so that code sees what it sees today. The class comment and the comment on the flag both need a word about the small counts, because as they stand they suggest that the flag alone decides.

A test should run CalculateMinMax and then CalculateMajorTicks for counts 0, 1, 2 and 5 with the flag on and off, and compare the range given to the tick calculator with the axis range before any widening. Counts 0 and 1 should give -0.5 to 0.5 in all four combinations; 2 and 5 should give -0.5 to 1.5 and -0.5 to 4.5 with the flag on, and 0 to 1 and 0 to 4 with it off. A second case should go from five positions to one on the same scale object, to catch a stale count, and a third should check that the outer tick length affects the label distance at two positions on ticks but not at one.

@@ -4,7 +4,9 @@
  * largest category count for a horizontal one, and the chart's series count for depth.
  * CalculateMinMax stores that count in m_nDimensionCount and sets the range, and
  * CalculateMajorTicks and both label renderers read both, so it must run before them. When data
- * points sit between ticks, the range grows by half a unit on each side. Labels are drawn every
+ * points sit between ticks, the range grows by half a unit on each side. With fewer than two
+ * positions the axis is always a single cell from -0.5 to 0.5, and its major ticks and label
+ * distance follow that cell whatever the tick setting says. Labels are drawn every
  * m_nNumberOfDataPointsBetweenLabels positions, either as the index number or as manual strings,
  * in 3D or projected to 2D.
  */
@@ -25,8 +27,10 @@
   public class AxisScaleDimension : AxisScale
   {
     /// <summary>
-    /// When true, the ranges set in CalculateMinMax and CalculateMajorTicks are shifted by half a
-    /// unit, so each position sits in the middle of a cell one unit wide.
+    /// When true, the ranges set in CalculateMinMax and CalculateMajorTicks reach half a unit past
+    /// the first and the last position, so each position sits in the middle of a cell one unit
+    /// wide. When false, positions lie on the ticks, but only if there are at least two of them;
+    /// PositionsFillCells combines both conditions.
     /// </summary>
     internal bool m_bDisplayDataPointsBetweenTicks = true;
     internal int  m_nNumberOfDataPointsBetweenLabels = 1;
@@ -48,7 +52,9 @@
     private float   CalcTextsOffset()
     {
       float fLineOffset = 0.5f;
-      if ( !m_bDisplayDataPointsBetweenTicks && m_Axis.m_OuterTickLineProps.CanRender() )
+      // A label has to clear an outer tick only when its position carries one. In a cell the ticks
+      // are on the borders, and a lone position always has a cell.
+      if ( !PositionsFillCells() && m_Axis.m_OuterTickLineProps.CanRender() )
       {
         fLineOffset += m_Axis.m_fOuterTickLength;
       }
@@ -70,21 +76,56 @@
     }
     #endregion
 
+    #region PositionsFillCells
+    /// <summary>
+    /// Tells whether each position sits in the middle of a cell one unit wide, with the ticks on
+    /// the cell borders. This is so when data points are displayed between ticks, and also when
+    /// the axis has fewer than two positions: a range that starts and ends on the positions would
+    /// then have no length.
+    /// </summary>
+    private bool PositionsFillCells()
+    {
+      return m_bDisplayDataPointsBetweenTicks || m_nDimensionCount < 2;
+    }
+    #endregion
+
+    #region GetPositionRange
+    /// <summary>
+    /// Gets the range covered by the m_nDimensionCount positions, before any inflate. The axis
+    /// range and the major ticks both come from here, so they agree for every count. The maximum
+    /// is always greater than the minimum.
+    /// </summary>
+    private void GetPositionRange( out double dMin, out double dMax )
+    {
+      // An axis without positions is laid out like an axis with a single one.
+      int nLastPosition = Math.Max( m_nDimensionCount, 1 ) - 1;
+
+      if ( PositionsFillCells() )
+      {
+        // In cells, four positions give the range -0.5 to 3.5: four cells of width one centred on
+        // indices 0 to 3.
+        dMin = -0.5;
+        dMax = nLastPosition + 0.5;
+      }
+      else
+      {
+        // On ticks, the same four positions give 0 to 3, so each index lies on the range itself.
+        dMin = 0;
+        dMax = nLastPosition;
+      }
+    }
+    #endregion
+
     #region CalculateMajorTicks
     internal override void CalculateMajorTicks()
     {
-
-      if ( m_bDisplayDataPointsBetweenTicks )
-      {
-        // Between ticks, four positions give the range -0.5 to 3.5: four cells of width one
-        // centred on indices 0 to 3.
-        m_MajorTickCalc.SetRange( -0.5, m_nDimensionCount - 0.5 );
-      }
-      else
-      {
-        // On ticks, the same four positions give 0 to 3, so each index lies on the range itself.
-        m_MajorTickCalc.SetRange( 0, m_nDimensionCount - 1 );
-      }
+      double dMin;
+      double dMax;
+
+      // Taken from the positions and not from m_dMin and m_dMax, so that an inflated axis range
+      // does not move the ticks.
+      GetPositionRange( out dMin, out dMax );
+      m_MajorTickCalc.SetRange( dMin, dMax );
 
       // Both setters clamp the step to at least 1.
       m_MajorTickCalc.SetStep( m_nNumberOfDataPointsBetweenTicks );
@@ -95,9 +136,7 @@
     #region CalculateMinMax
     internal override void   CalculateMinMax()
     {
-      // Reset first, so an axis with no series falls through to the zero-count branch below.
-      m_dMin = 0;
-      m_dMax = 0;
+      // Stays 0 for an axis with no series, which GetPositionRange lays out as one empty cell.
       int nDimensionCount = 0;
 
       switch ( m_Axis.m_AxisOrientation )
@@ -139,26 +178,14 @@
           nDimensionCount = m_Axis.m_Chart.Series.GetSeriesCount();
         break;
       }
+
+      // Stored before the range is worked out, because GetPositionRange reads it. It is also kept
+      // for CalculateMajorTicks and the label loops, which read it after this method runs.
+      m_nDimensionCount = nDimensionCount;
+
       // With 5 positions, between ticks gives -0.5 to 4.5 and on ticks gives 0 to 4. A count of 0
       // or 1 always gives -0.5 to 0.5, whatever the flag, so the span is never zero.
-      if ( nDimensionCount > 1 )
-      {
-        m_dMax = nDimensionCount - 1;
-        if ( m_bDisplayDataPointsBetweenTicks )
-        {
-          m_dMax += 0.5;
-          m_dMin -= 0.5;
-
-        }
-      }
-      else
-      {
-        m_dMax = 0.5;
-        m_dMin = -0.5;
-      }
-
-      // Kept for CalculateMajorTicks and the label loops, which read it after this method runs.
-      m_nDimensionCount = nDimensionCount;
+      GetPositionRange( out m_dMin, out m_dMax );
     }
     #endregion
 
